When a forced send is requested while a kiosk traffic record is sitting out its random pause, nothing happens until the pause ends, which can take almost two minutes. A forced send should release the waiting record and the rest of that pass at once. Ordinary passes must stay spread out, and stopping must still interrupt the pause.

Before each traffic record, SendKioskTraffic awaits Task.Delay for _randomGenerator.Next(1, 120) seconds, so between 1 and 119. That wait listens only to cancellationToken. A forced send made in the meantime has no way to reach it, so the one upload that deliberately holds back is also the one that ignores an explicit request to send now. The random pause is probably there to keep many kiosks from uploading together, so I want to keep it for ordinary passes.

The class already has a force signal, _forceRunTcs, so I race the delay against its task instead of adding a second flag or a separate traffic method. As I understand it, a forced run completes the current instance and installs a fresh one; that is worth checking, because it decides where I read the field. I take the task once, before the do loop. Reading it again for each record would release only the record currently waiting, and the next would pause again. With one task held for the whole pass, a completed signal also lets the remaining records through.

Suppose Next returns 90 and a forced send arrives 5 seconds in. Today the upload starts after 90 seconds; with the race it starts after about 5. If a second record in the same pass draws 60, it goes straight on instead of waiting 60. With no forced send, both still wait 90 and 60. A request that came before the pass began does not shorten its pauses, since the signal is taken at the start; I accept that limit.

Task.WhenAny does not throw when the delay is cancelled, so a stop during the wait would otherwise fall through to the upload. An explicit ThrowIfCancellationRequested after the wait keeps the stop behaviour. The delay also needs its own linked source, cancelled once the wait is over, so that no timer lingers. Tests should pin down an early release, a two-record pass released by one signal, and a stop during the pause that uploads nothing.

@@ -313,6 +313,9 @@
     private async Task SendKioskTraffic(CancellationToken cancellationToken)
     {
         Galdelin.Kiosk.Data.Model.Kiosks.KioskTraffic kioskTraffic;
+        // Taken once per pass, so a forced run requested during the pass releases the record that is
+        // waiting and all the records after it.
+        var forceRunTask = _forceRunTcs.Task;
 
         do
         {
@@ -321,8 +324,17 @@
             if (kioskTraffic != null)
             {
                 // Waits a random 1 to 119 seconds before each record, because the upper bound of
-                // Next is exclusive. This delay also honours the stop token.
-                await Task.Delay(TimeSpan.FromSeconds(_randomGenerator.Next(1, 120)), cancellationToken);
+                // Next is exclusive. A forced run or the stop token ends the wait early.
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delayTask = Task.Delay(TimeSpan.FromSeconds(_randomGenerator.Next(1, 120)), delayCts.Token);
+                    await Task.WhenAny(delayTask, forceRunTask);
+                    // Releases the delay timer when the forced run came first.
+                    delayCts.Cancel();
+                }
+
+                // WhenAny does not throw when the delay is cancelled, so stop is checked here.
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation(
                     "Відправка обсягу трафіку за період {0} ({1} байт)...  Обсяг трафіку до початку операції: {CurrentInterfaceTrafficUsage}.",
                     kioskTraffic.Period, kioskTraffic.Value, CurrentInterfaceTrafficUsage);
